Text reports written for a printer separate their pages with form feeds, but our page layout ignores them. The next sheet's heading lands mid-page, one character out of line, and page numbers do not match the printout. Please make every form feed start a new page at the left margin. A printed sheet slightly too long for our normal line spacing should stay one page with its lines closer together; longer ones run on. Blank sheets in the middle count as pages, but a form feed opening or closing the file adds none. Files without form feeds must keep their present layout.

The constructor turns both kinds of carriage return into newlines, splits on the newline alone, wraps each line and puts everything in one flat list, `_lines`. Pages exist only as arithmetic over that list: `PageCount` rounds the line count up to whole groups of `LinesPerPage`, and `Tokens` skips and takes the same groups. A form feed plays no part in any of this. It remains an ordinary character inside whichever line holds it, although in a plain text report it is the one explicit statement of where a page ends.

The effect is worse than a missing break. `Tokens` finds words with `\S+`, so the form feed never shows up in a token, but it still occupies an index in the line, and `m.Index` decides the X position. A heading that directly follows a form feed therefore sits 6 pt to the right of where it belongs. Columns on that line no longer agree with the lines under it, which defeats the purpose of a fixed-pitch grid.

A small input shows both faults. Take "Header", "A 1", then a form feed directly before a second "Header", then "B 2", each followed by a newline. At present that is four lines and `PageCount` is 1. The second "Header" is on page 1 in the third row, with X 46 and Y 767. With form feeds honoured, `PageCount` is 2, and the second "Header" is the first row of page 2 at X 40 and Y 791, exactly where the first one sits on page 1.

Breaking at the form feed is not quite enough by itself. The grid holds 63 lines at 12 pt, while a letter-size printer page at six lines an inch holds 66. If I only break, every full sheet of such a report leaves three lines on a page of their own, and the numbering drifts further from the printout than it does today. So a printed sheet also needs some room to close up.

There is space for that without touching the type size. The text box is 10 pt high, and the area inside the margins is 762 pt, so 76 lines fit before neighbouring boxes would overlap. I take that as the limit for a sheet in a file that has form feeds, derived from `FontSize` in the same way `LinesPerPage` is derived from `LineHeight`. Anything beyond 76 lines goes back to the ordinary 63 a page, because squeezing further would make words collide. The limit counts lines after wrapping, since those are what take up height.

Take three sheets of 66 lines, separated by form feeds. Today they are 198 consecutive lines, which gives 4 pages, and the second sheet starts on the fourth row of page 2. Under the new layout there are 3 pages, each with a line pitch of 762 / 66, about 11.55 pt. The last row of each has its cell bottom at 40, right on the lower margin, so its token box starts at Y 41.

I considered keeping the flat list and recording the indexes at which pages start. That would be a smaller change, but `PageCount` and `Tokens` would both have to reason about starts and ends, and a blank sheet would need two equal starts. Padding `_lines` with empty strings up to the next multiple of 63 would be shorter still, but it cannot hold a sheet of 66 lines. A list of pages, each with its own lines, says directly what both members need: the count is the list's count, and a page is an index into it.

The pitch does not need storing. `Tokens` can take the smaller of `LineHeight` and the usable height divided by the page's line count. For 63 lines that quotient is about 12.1, so the minimum is exactly 12 for every page of normal length. For a blank page the division is in floating point and gives infinity, the minimum is again 12, and the row loop does not run. The comment about a 12 pt cell has to be amended, as the cell can now be lower.

Blank sheets need a deliberate rule. Two form feeds in a row in the middle of a report mean an empty sheet came out of the printer, so I keep an empty page there and later pages keep their numbers. A form feed at the very start merely opens the first page, so I drop that one character before splitting. Pages without text at the end are removed, which covers the common closing form feed. A file containing nothing but a form feed ends up with no stored pages, and `Math.Max` still reports 1.

The trimming of blank closing lines moves from the whole file to each sheet. This matters because the newline just before a form feed yields an empty last line, and on a sheet of 76 lines it would push the count past the limit. Splitting on form feeds before expanding tabs also means that the text after one is measured from column zero. `Wrap` only needs to be told which list to fill, so it takes the list as a parameter and can be static.

The loader passes on `PageCount`, `Tokens`, `Render` and `FullText`, and none of their signatures change. `FullText` is still assigned straight from the file's text and keeps its form feeds, which matters to anyone who searches it or stores offsets into it. `Render` probably draws from the tokens and so should follow the new positions without any work; that is worth a look at one of the closer-set pages. The difference callers will notice is page counts and word positions for files that contain form feeds.

Tests should pin down the two examples above, then the edges: 76 lines before a form feed make one page and 77 make two, a leading or closing form feed adds no page, and a doubled one in the middle adds exactly one empty page. The most important case is a file without form feeds. With 64 to 76 lines it must still give two pages at a 12 pt pitch, because the closer spacing is reserved for files that state their own page breaks.

@@ -8,27 +8,36 @@
 /// A plain text file laid out on fixed 595 by 842 pt pages as a fixed-pitch grid, so columns that
 /// the file aligns with spaces stay aligned: 10 pt type, 6 pt per character and 12 pt per line
 /// inside 40 pt margins give 85 characters and 63 lines a page. Longer lines wrap, at a space
-/// where they can; tabs stop every 8 characters.
+/// where they can; tabs stop every 8 characters. A form feed starts a new page, as it does on a
+/// printer. In a file that has form feeds, a sheet of up to 76 lines stays one page, its lines set
+/// closer together where needed; a longer sheet runs on at 63 lines a page.
 /// </summary>
 public sealed class TextDocumentPages
 {
     private const double PageWidth = 595, PageHeight = 842, Margin = 40, CharWidth = 6, LineHeight = 12, FontSize = 10;
     private const int Columns = (int)((PageWidth - 2 * Margin) / CharWidth);
     private const int LinesPerPage = (int)((PageHeight - 2 * Margin) / LineHeight);
+    // The most lines a printed sheet can close up to before the text boxes would overlap.
+    private const int PrintedLinesPerPage = (int)((PageHeight - 2 * Margin) / FontSize);
 
-    private readonly List<string> _lines = new();
+    // The wrapped lines of each page; a page without text has none.
+    private readonly List<List<string>> _pages = new();
 
     public TextDocumentPages(string path)
     {
         FullText = ReadText(File.ReadAllBytes(path));
-        foreach (var line in FullText.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'))
-            Wrap(ExpandTabs(line));
-        // Blank lines at the end (a closing newline) make no page of their own.
-        while (_lines.Count > 0 && _lines[^1].Trim().Length == 0)
-            _lines.RemoveAt(_lines.Count - 1);
+        var text = FullText.Replace("\r\n", "\n").Replace('\r', '\n');
+        bool printed = text.Contains('\f');
+        // A form feed at the very start opens the first page; it leaves no blank one before it.
+        if (text.StartsWith('\f')) text = text.Substring(1);
+        foreach (var sheet in text.Split('\f'))
+            AddSheet(sheet, printed);
+        // Pages without text at the end (a closing form feed) do not count.
+        while (_pages.Count > 0 && _pages[^1].Count == 0)
+            _pages.RemoveAt(_pages.Count - 1);
     }
 
-    public int PageCount => Math.Max(1, (_lines.Count + LinesPerPage - 1) / LinesPerPage);
+    public int PageCount => Math.Max(1, _pages.Count);
 
     public string FullText { get; }
 
@@ -56,12 +65,14 @@
     public List<TextToken> Tokens(int page)
     {
         var tokens = new List<TextToken>();
-        if (page < 1) return tokens;
-        var lines = _lines.Skip((page - 1) * LinesPerPage).Take(LinesPerPage).ToList();
+        if (page < 1 || page > _pages.Count) return tokens;
+        var lines = _pages[page - 1];
+        // 12 pt, or less on a printed sheet with more lines than fit at that height.
+        double pitch = Math.Min(LineHeight, (PageHeight - 2 * Margin) / lines.Count);
         for (int row = 0; row < lines.Count; row++)
         {
-            // A line's cell is 12 pt high; the 10 pt text box sits 1 pt above its bottom.
-            double bottom = PageHeight - Margin - (row + 1) * LineHeight;
+            // A line's cell is one pitch high; the 10 pt text box sits 1 pt above its bottom.
+            double bottom = PageHeight - Margin - (row + 1) * pitch;
             foreach (Match m in Regex.Matches(lines[row], @"\S+"))
                 tokens.Add(new TextToken
                 {
@@ -71,6 +82,26 @@
                 });
         }
         return tokens;
+    }
+
+    /// <summary>
+    /// Lays out the text between two form feeds from the top of a new page. A printed sheet (one of
+    /// a file with form feeds) stays one page as long as its lines can close up enough to fit.
+    /// </summary>
+    private void AddSheet(string sheet, bool printed)
+    {
+        var lines = new List<string>();
+        foreach (var line in sheet.Split('\n'))
+            Wrap(ExpandTabs(line), lines);
+        // Blank lines at the end (a closing newline) make no page of their own.
+        while (lines.Count > 0 && lines[^1].Trim().Length == 0)
+            lines.RemoveAt(lines.Count - 1);
+
+        // A sheet without text is still a page, so the pages after it keep their numbers.
+        if (lines.Count == 0) _pages.Add(lines);
+        int perPage = printed && lines.Count <= PrintedLinesPerPage ? PrintedLinesPerPage : LinesPerPage;
+        for (int start = 0; start < lines.Count; start += perPage)
+            _pages.Add(lines.GetRange(start, Math.Min(perPage, lines.Count - start)));
     }
 
     /// <summary>UTF-8 (or a file with a byte order mark); text that is not valid UTF-8 is read as Windows Turkish (1254).</summary>
@@ -99,15 +130,15 @@
         return sb.ToString();
     }
 
-    private void Wrap(string line)
+    private static void Wrap(string line, List<string> lines)
     {
         while (line.Length > Columns)
         {
             int cut = line.LastIndexOf(' ', Columns);
             if (cut <= 0) cut = Columns;
-            _lines.Add(line.Substring(0, cut));
+            lines.Add(line.Substring(0, cut));
             line = line.Substring(cut).TrimStart(' ');
         }
-        _lines.Add(line);
+        lines.Add(line);
     }
 }
